Sounds whose header carries a loop that cannot be placed inside their samples are sometimes played as looping anyway. A negative loop start, or a start and length too large to add up, can be accepted, and the result is a loop over the wrong samples or one longer than the sound itself. Such a sound should play once through. Loops that fit must stay as they are. The sound check should also stop counting these lumps as looped and should log a warning naming each lump whose loop is unusable, while still treating it as parsed.

The parser settles the two loop values separately in its final return. `LoopStart` takes the header's start when it lies inside the samples and becomes 0 otherwise. `LoopLength` keeps the header's length when it is positive and `loopPos + loopLen <= len`. The second test uses the raw start, not the one that is stored, so the pair that ends up in `CachedSound` is not always the pair that was checked. The comment further up promises that a loop running past the end is dropped, and that promise does not hold for every input.

The first hole is a negative start. Take 1000 samples, a start of -100 and a length of 1050. The sum is 950, which is within 1000, so the length is accepted, while the start is replaced by 0. The cached sound then claims a loop of 1050 samples from position 0 in an array of 1000. A milder case, start -20 and length 30, gives a loop over samples 0 to 29, which is not the region the header describes in any reading.

The second hole is the addition itself. Both values are `int`, and in the default unchecked arithmetic a start of 2147483647 plus a length of 1 wraps to -2147483648, which is certainly not above `len`. The start is out of range and becomes 0, so the sound loops over its first sample alone. A start of 200 with a length of 2147483647 wraps as well, and there the huge length is stored beside a perfectly valid start.

What the mixer does with such a pair has to be checked there, but it probably trusts the start and length it is given. I don't want to make it defensive: the parser is the one place that knows both the header values and the sample count, and anything it stores should already be consistent. That also means `TryParse` benefits, provided it passes on the same parsed fields, which it probably does.

So I put the decision into one small predicate, `LoopFits`, which takes the sample count and the raw loop values. It wants a positive length, then a start from 0 up to but not including `len`, and finally compares `loopLen` with `len - loopPos`. By the time of that subtraction the start is known to lie inside the samples, so the difference is between 1 and `len` and cannot wrap. Widening the sum to `long` would cure the overflow but still let the negative start through, so it would need the range test anyway.

The alternative for a negative start is to clamp it to 0 first and then test the length against that. I decide against it because it invents a loop the data never describes: the -20 and 30 example would go on repeating its first 30 samples. Playing the sound once is the safer reading of a damaged header, and it matches how a loop past the end is meant to be treated. The visible consequence is that a sound with a negative start and a short positive length, which loops today, now plays through once.

Ordinary data must not shift. With 1000 samples, a start of 200 and a length of 800, the present test compares 1000 with 1000 and keeps the loop; the new one compares 800 with 800 and keeps it too. A length of 801 is refused by both. I also leave the stored start alone: an in-range start is still reported even when its loop is refused, and an out-of-range one is still 0, so only `LoopLength` changes, and only for the broken combinations.

`Diagnose` counts a lump as looped when `LoopLength` is above 0, so today the bad pairs inflate that number. With the corrected length they fall out of it by themselves, but then nobody learns that the header is wrong. A zero length alone cannot tell a plain one-shot sound from a refused loop, hence the `LoopDropped` flag on the cached record. It is set only when the header's length is positive and the loop does not fit, so a zero or negative length stays quiet.

The warning goes in `Diagnose` and not in the parser, since parsing also serves normal play and a message there would be noise during a game. It uses the same "sound " plus name prefix as the existing warning in that loop. The lump is not added to `failed`, because its samples are sound and it still plays, so the return value of `total - failed` is unaffected by the new branch. Loops already refused today for running past the end get the warning as well.

A test can go through `TryParse` with hand-built headers of the 16-byte kind, assuming that form carries signed 32-bit loop fields, which I think it does. It should pin start -100 with length 1050 over 1000 samples giving a loop of 0 and 0, start 2147483647 with length 1 giving the same, start 200 with length 800 surviving unchanged, and length 801 at that start giving 200 and 0. Those four hold down both holes and the exact upper boundary.

@@ -36,7 +36,16 @@
         }
 
         // DS*-лампы: 8- или 16-байтная шапка + 8-битные отсчёты
-        private sealed class CachedSound { public sbyte[] Data; public int Rate, LoopStart, LoopLength; public string Name; }
+        private sealed class CachedSound
+        {
+            public sbyte[] Data;
+            public int Rate, LoopStart, LoopLength;
+            // True when the header gives a loop length but the loop does not fit the samples.
+            // LoopLength is 0 then, and the sound plays once.
+            public bool LoopDropped;
+            public string Name;
+        }
+
         /// <summary>
         /// Keyed by resource id. A null parse result is cached as well, so a broken lump is loaded
         /// and parsed only once.
@@ -51,6 +60,19 @@
             CachedSound s = Parse(id, raw);
             cache[id] = s;
             return s;
+        }
+
+        /// <summary>
+        /// True when the header describes a loop that lies wholly inside the samples. The values
+        /// are tested as the header gives them, before any correction of the start.
+        /// </summary>
+        private static bool LoopFits(int len, int loopPos, int loopLen)
+        {
+            if (loopLen <= 0) return false;
+            if (loopPos < 0 || loopPos >= len) return false;
+            // Subtracted rather than added: loopPos + loopLen can overflow, while
+            // len - loopPos is always 1..len here.
+            return loopLen <= len - loopPos;
         }
 
         private static CachedSound Parse(int id, byte[] raw)
@@ -76,14 +98,25 @@
                 headerLen = 16;
             }
             if (len <= 0 || len > raw.Length - headerLen) return null;
-            // Rates out of range fall back to 11025. A loop start outside the samples becomes 0,
-            // and a loop that runs past the end is dropped.
+            // Rates out of range fall back to 11025.
             if (rate <= 1000 || rate > 48000) rate = 11025;
 
             sbyte[] data = new sbyte[len];
             // Bytes are reinterpreted as signed, so 0x80 becomes -128 and 0x7F stays 127.
             for (int i = 0; i < len; i++) data[i] = (sbyte)raw[headerLen + i];
-            return new CachedSound { Data = data, Rate = rate, LoopStart = loopPos >= 0 && loopPos < len ? loopPos : 0, LoopLength = loopLen > 0 && loopPos + loopLen <= len ? loopLen : 0, Name = id >= 0 ? Wad.GetResName(id) : "" };
+
+            // A loop start outside the samples becomes 0. The loop itself is then dropped too, as
+            // is one that runs past the end, so a bad start never moves a loop to sample 0.
+            bool loops = LoopFits(len, loopPos, loopLen);
+            return new CachedSound
+            {
+                Data = data,
+                Rate = rate,
+                LoopStart = loopPos >= 0 && loopPos < len ? loopPos : 0,
+                LoopLength = loops ? loopLen : 0,
+                LoopDropped = loopLen > 0 && !loops,
+                Name = id >= 0 ? Wad.GetResName(id) : ""
+            };
         }
 
         public static bool TryParse(byte[] raw, out int length, out int rate, out int loopStart, out int loopLength)
@@ -166,6 +199,12 @@
                 catch (Exception e) { Log.Warn("sound " + name + ": " + Log.Describe(e)); s = null; }
                 if (s == null || s.Data.Length == 0) { failed++; continue; }
                 if (s.LoopLength > 0) looped++;
+                else if (s.LoopDropped)
+                {
+                    // The samples are still playable, so the lump is named but not counted as
+                    // failed.
+                    Log.Warn("sound " + name + ": loop does not fit its " + s.Data.Length + " samples, plays once");
+                }
                 for (int j = 0; j < s.Data.Length; j++) { int v = s.Data[j]; if (v < 0) v = -v; if (v > peak) peak = v; }
             }
             return total - failed;
